When track information is requested for a position along a track, only length and climb describe that position. Duration and the lowest and highest altitude still describe the whole track, so one set of figures mixes two meanings. All of them should cover the track up to the position. The length, climb and time still ahead should be available too, with length and time as text in the present formats. A static track must not answer for one position with figures kept for another. Duration and altitude limits must not carry over from a previous track. Whole-track figures stay the same.

The information object can be asked for a whole track or for a track up to an end index. In calcTrackInfo a negative end_idx means the whole track. With a non-negative end_idx the length is taken up to the point at that index, and the altitude gain is recomputed for that length. That half is right, and it is what a position on a track needs.

The other figures ignore end_idx. mDuration is always the timestamp of the last point minus that of the first, divided by 1000. mMaxAltitude and mMinAltitude always come from mMaxAltTrackPoint and mMinAltTrackPoint, which belong to the track as a whole. The result is length and climb so far next to total time and total altitude limits, with nothing to tell a reader that the meanings differ.

This matters in practice, because the statistics plugin keeps a second information object for the open track and updates it with the current position. Anything it shows for duration or altitude limits there is the whole-track value, whatever the position.

Take a track of four points with timestamps 0, 600000, 1500000 and 3725000 and altitudes 300, 340, 280 and 520, and ask for index 1. Today mDuration is 3725, which formats as "01:02h", and the altitude limits are 280 and 520, although neither has been reached yet. With the new code mDuration is 600, which formats as "10:00", and the limits are 300 and 340. Asking with -1 still gives 3725, 280 and 520.

For the duration I cap the last index at end_idx when it is non-negative and smaller, the same way update already caps mLastTrackSize. The subtraction and the division by 1000 move into a small helper, because I need the value for two indexes. The expression itself stays as it is, so whole-track durations cannot shift through rounding.

Once the position is taken seriously, the natural companion is what lies ahead. The whole-track totals and the part so far are both at hand in calcTrackInfo, so the remaining length, climb and time are subtractions. In the example the remaining time is 3125 seconds, or "52:05". If the track is 12345 long and the position is at 4000, the remaining length is 8345, which the present length formula turns into 8.34. For a whole-track request nothing is ahead, so all three are 0.

I derive the remaining time from total minus elapsed and not from a second timestamp difference. With timestamps 0, 1500 and 3000 and the position in the middle, two separate differences would each truncate to 1 second while the total is 3. Subtracting gives 1 and 2, which add up. For length and climb the part so far comes from a different calculation than the stored total, so the two probably do not always agree to the last digit. I keep those remainders from going below 0.

The remaining length and time should read exactly like the existing strings. Copying the arithmetic from getLength and getDuration would invite the two to drift apart, so both formats move into private static helpers that take the value. The public getters keep their names and results and simply pass their own member.

The altitude limits have no precomputed value for part of a track, so I walk the points from 0 to end_idx. The simplified points would be shorter, but they are probably thinned out, and a peak could be missing. The walk has one trap: a point without a measured altitude may carry some placeholder number. The track's own extremes presumably leave such points out already, so I skip any point whose altitude lies outside them. That also guarantees that the limits at a position are never wider than those of the whole track. If no point qualifies, both limits are 0.

calcTrackInfo receives a start_idx, and it is tempting to continue the walk from there. I decide against it. A position can move backwards, and then an incremental minimum or maximum is wrong unless the walk restarts. Points could also change in place between two calls. A plain pass over the points is easy to trust, though it runs while the track lock is held, so its cost on very long tracks deserves a look.

The static shortcut has to change as well. It compares only mLastTrackSize with the point count. With 10 points, a whole-track request leaves mLastTrackSize at 9, and a following request for index 3 finds that 9 is not below 9 and returns early with whole-track figures. I remember the end index that the figures belong to and recompute when a different one is asked for. Repeated whole-track requests still return early until the track grows, which is how the plugin uses its static object.

reset clears the length and the altitude gain but not the duration or the altitude limits. After switching to a track without altitude extremes, the limits of the previous track stay, and a track without points inherits the previous duration. Since the aim is that every figure belongs to the requested track and position, reset now sets these to 0 too, together with the remaining values, and puts the remembered index back to -1. The comment that explains the old leftover behaviour has to say the new thing.

Some behaviour I leave alone on purpose. An end index past the last point still goes to elementAt as before, and whatever that raises is handled by update as it is today. The signatures of update and calcTrackInfo stay, as do the existing public members, so callers need no change. The new members only add to what is there.

A test should pin the four-point example at index 1 and at -1, including the strings. It should ask for index 0, where the duration is 0 and both altitude limits equal the first point's altitude, and for the last index, where the remaining time is 0. It should move the position forwards and then back and expect the limits to narrow again. On a static object it should ask for the whole track and then for index 3. Finally, it should switch from a track with altitudes to one without and expect limits of 0.

@@ -1,9 +1,11 @@
 /*
- * Caches length, altitude gain, minimum and maximum altitude, and duration for one Track, and
- * formats them as strings. update compares the track with the last one seen, its map descriptor
- * and mStatic to decide whether to reset and recompute. calcTrackInfo then reads the values from
- * the track's precomputed statistics while the track lock is held. With mStatic true, results are
- * reused until the track grows; otherwise they are recomputed on each call.
+ * Caches length, altitude gain, minimum and maximum altitude, and duration for one Track, or for
+ * the part of it up to an end index, and formats length and duration as strings. For a part, the
+ * length, altitude gain and duration still ahead are kept as well. update compares the track with
+ * the last one seen, its map descriptor, the end index and mStatic to decide whether to reset and
+ * recompute. calcTrackInfo then reads the values from the track's statistics and points while the
+ * track lock is held. With mStatic true, results are reused until the track grows or another end
+ * index is asked for; otherwise they are recomputed on each call.
  */
 using System;
 using System.Text;
@@ -33,14 +35,33 @@
 		public int mMinAltitude;
 		public int mDuration;
 
+		/** what is still ahead after the end index, 0 if the whole track is covered */
+		public float mRemainingLength;
+		public int mRemainingAltitude;
+		public int mRemainingDuration;
+
+		/** end index the cached values belong to, negative for the whole track */
+		private int mLastEndIdx;
+
 		public TrackInformation() {
 			initMembers();
 		}
 
 		public virtual string getLength() {
+			return formatLength(mLength);
+		}
+
+		/// <summary>
+		/// The length still ahead, in the same format as getLength.
+		/// </summary>
+		public virtual string getRemainingLength() {
+			return formatLength(mRemainingLength);
+		}
+
+		private static string formatLength(float length) {
 			// Truncates to int, divides by 10, then divides by 100.0; for example, 12345 gives
 			// 1234 and then 12.34.
-			return java.lang.StringJava.valueOf((int)mLength / 10 / 100.0);
+			return java.lang.StringJava.valueOf((int)length / 10 / 100.0);
 		}
 
 		public static string getCurrentTimeString() {
@@ -71,12 +92,26 @@
 		}
 
 		/// <summary>
-		/// Splits mDuration seconds into hours, minutes and seconds. With hours the result is hh:mm
+		/// The duration as text, see formatDuration.
+		/// </summary>
+		public virtual string getDuration() {
+			return formatDuration(mDuration);
+		}
+
+		/// <summary>
+		/// The duration still ahead, in the same format as getDuration.
+		/// </summary>
+		public virtual string getRemainingDuration() {
+			return formatDuration(mRemainingDuration);
+		}
+
+		/// <summary>
+		/// Splits duration seconds into hours, minutes and seconds. With hours the result is hh:mm
 		/// plus "h", otherwise mm:ss. For example, 3725 gives "01:02h" and 125 gives "02:05".
 		/// </summary>
-		public virtual string getDuration() {
-			int sec = mDuration;
-			int hr = mDuration / 3600;
+		private static string formatDuration(int duration) {
+			int sec = duration;
+			int hr = duration / 3600;
 			sec -= hr * 3600;
 			int min = sec / 60;
 			sec -= min * 60;
@@ -112,6 +147,10 @@
 			update(track, -1);
 		}
 
+		/// <summary>
+		/// Brings all values up to date for the points from 0 to end_idx. A negative end_idx stands
+		/// for the whole track.
+		/// </summary>
 		public virtual void update(Track track, int end_idx) {
 			bool isReset = false;
 
@@ -128,11 +167,12 @@
 				reset();
 			}
 
-			// A static track that was already seen keeps its cache unless it has more than
-			// mLastTrackSize + 1 points. With mLastTrackSize 9, a track of 10 points returns
-			// early, while 11 points triggers a reset and recompute.
+			// A static track that was already seen keeps its cache unless another end index is
+			// asked for or it has more than mLastTrackSize + 1 points. With mLastTrackSize 9 and
+			// the same end index, a track of 10 points returns early, while 11 points triggers a
+			// reset and recompute.
 			if (isReset == false && mStatic == true) {
-				if (mLastTrackSize < track.getTrackPointCount() - 1) {
+				if (mLastEndIdx != end_idx || mLastTrackSize < track.getTrackPointCount() - 1) {
 					reset();
 				} else {
 					return;
@@ -153,6 +193,7 @@
 				if (mLastTrackSize > end_idx && end_idx >= 0) {
 					mLastTrackSize = end_idx;
 				}
+				mLastEndIdx = end_idx;
 				mLastTrack = track;
 				mLastMapDescriptor = track.getMapDescriptor();
 			} catch (System.Exception e) {
@@ -168,16 +209,32 @@
 			mLastTrackSize = 0;
 			mLength = 0;
 			mAltitude = 0;
-		}
-
+			mMaxAltitude = 0;
+			mMinAltitude = 0;
+			mDuration = 0;
+			mRemainingLength = 0;
+			mRemainingAltitude = 0;
+			mRemainingDuration = 0;
+			mLastEndIdx = -1;
+		}
+
+		/// <summary>
+		/// Reads the values for the points from 0 to end_idx, or for the whole track if end_idx is
+		/// negative. The remaining values describe the rest of the track.
+		/// </summary>
 		public virtual void calcTrackInfo(Track track, int start_idx, int end_idx) {
 			VectorNS<TrackPoint> points = track.getTrackPoints();
 
 			int a = track.getTrackPointCount();
 			if (a > 0) {
-				// The timestamp difference between the last and first points is divided by 1000,
-				// and getDuration reads the result as seconds.
-				mDuration = (int)((track.getTrackPoint(track.getTrackPointCount() - 1).getTimeStamp() - track.getTrackPoint(0).getTimeStamp()) / 1000);
+				int last = a - 1;
+				int total = getSecondsFromStart(track, last);
+				if (end_idx >= 0 && end_idx < last) {
+					last = end_idx;
+				}
+				// Subtracting keeps both parts adding up to the total in spite of truncation.
+				mDuration = getSecondsFromStart(track, last);
+				mRemainingDuration = total - mDuration;
 			}
 
 			VectorNS<Tuple2f> simplify_points;
@@ -189,24 +246,78 @@
 
 				mLength = track.mTrackStatistic.mTrackLength;
 				mAltitude = (int)track.mTrackStatistic.mAltitudeGain;
+				mRemainingLength = 0;
+				mRemainingAltitude = 0;
 			} else {
 				simplify_points = track.mTrackData.mSimplifyPoints;
 
 				mLength = track.mTrackStatistic.getTrackLength(points.elementAt(end_idx));
 				mAltitude = shared.valderen.track.TrackStatistic.calcAltitude(simplify_points, mLength);
+
+				// The values up to end_idx are calculated separately from the totals, so the
+				// remainders are kept from dropping below 0.
+				mRemainingLength = track.mTrackStatistic.mTrackLength - mLength;
+				if (mRemainingLength < 0) {
+					mRemainingLength = 0;
+				}
+				mRemainingAltitude = (int)track.mTrackStatistic.mAltitudeGain - mAltitude;
+				if (mRemainingAltitude < 0) {
+					mRemainingAltitude = 0;
+				}
 			}
 
 			/* max altitude track point */
 			if (track.mMaxAltTrackPoint != null && track.mMinAltTrackPoint != null) {
-				// If either extreme point is missing, the min and max altitudes keep their earlier
-				// values, because reset does not clear them.
-				mMaxAltitude = (int)track.mMaxAltTrackPoint.getAltitude();
-				mMinAltitude = (int)track.mMinAltTrackPoint.getAltitude();
-			}
+				// If either extreme point is missing, the min and max altitudes stay at the 0 set
+				// by reset, or at the values of an earlier call for the same track.
+				int track_max = (int)track.mMaxAltTrackPoint.getAltitude();
+				int track_min = (int)track.mMinAltTrackPoint.getAltitude();
+				if (end_idx < 0) {
+					mMaxAltitude = track_max;
+					mMinAltitude = track_min;
+				} else {
+					calcAltitudeRange(points, end_idx, track_min, track_max);
+				}
+			}
+		}
+
+		private static int getSecondsFromStart(Track track, int idx) {
+			// The timestamp difference to the first point is divided by 1000, and formatDuration
+			// reads the result as seconds.
+			return (int)((track.getTrackPoint(idx).getTimeStamp() - track.getTrackPoint(0).getTimeStamp()) / 1000);
+		}
+
+		/// <summary>
+		/// Sets the min and max altitude for the points from 0 to end_idx. Points outside the range
+		/// of the whole track are skipped, so the result is never wider than that range. If no point
+		/// is left, both values are 0.
+		/// </summary>
+		private void calcAltitudeRange(VectorNS<TrackPoint> points, int end_idx, int track_min, int track_max) {
+			bool found = false;
+			int min = 0;
+			int max = 0;
+
+			for (int i = 0; i <= end_idx; i++) {
+				int altitude = (int)points.elementAt(i).getAltitude();
+				if (altitude < track_min || altitude > track_max) {
+					continue;
+				}
+				if (found == false || altitude < min) {
+					min = altitude;
+				}
+				if (found == false || altitude > max) {
+					max = altitude;
+				}
+				found = true;
+			}
+
+			mMinAltitude = min;
+			mMaxAltitude = max;
 		}
 
 		private void initMembers() {
 			mStatic = false;
+			mLastEndIdx = -1;
 		}
 	}
 }
